The carrier's service-type table is meant to be a fixed list, but today the dictionary handed out by `ServiceTypes` is the same object on every read. If any caller adds, removes or renames an entry, for example while trimming choices for one form, every later read on that carrier object sees the altered table. Each read should return the complete, original seventeen entries, whatever earlier callers did with theirs.

`ServiceTypes` fills a private field on first access and returns that same field afterwards. Its own comment admits the consequence: an entry a caller adds or removes stays for the object. That is a bug, not a feature. The table describes what the carrier offers, and a consumer that filters it for display or removes a type it does not support quietly rewrites the carrier's definition for everyone who asks later. The sibling property `ServiceInfos` already does the safe thing: it builds a new list and new entries on every read. So the two lookup tables of the same class behave inconsistently.

The fix I want is for `ServiceTypes` to build a fresh dictionary on each read, the same way `ServiceInfos` does, and to drop the cached field. I considered keeping the field as a master copy and returning `new Dictionary<string, string>(types)`. That works, but it keeps a lazily built, mutable field around only to be copied, and the copy costs about as much as filling seventeen entries directly. I also considered a read-only wrapper. That cannot work here, because the property is an override whose declared type is `Dictionary<string, string>`, and changing it would break the base contract and every caller. Building the table inline keeps the return type, the keys, the values and the insertion order exactly as they are.

Because a `Dictionary` with only insertions enumerates in insertion order in practice, callers that list the types in a combo box still see them in the same order, starting with PACKAGE and ending with DJTH. The indexer assignments stay as they are, so the existing note about repeated keys overwriting rather than throwing is still true. The comment about first-read filling becomes false and must be replaced with one that says each read builds a new dictionary. The field's doc comment goes away with the field. The one observable difference is reference identity: two reads now return different objects. I doubt any caller relies on that, since the carrier object itself is probably created fresh by the factory in `DYBase` on each lookup, but it is worth a quick check for code that stores the dictionary and compares it by reference.

Consider a caller that reads `ServiceTypes`, calls `Remove("PACKAGE")` on the result, and then reads `ServiceTypes` again on the same object. Today the second read returns 16 entries and no "标准快递". After the fix it returns all 17, with PACKAGE first. Similarly, a caller that sets `["XJTK"] = "x"` today changes what every later reader sees for that key. After the fix, a second read still maps XJTK to "小件特快".

A test should read the property twice and assert that the two results are distinct instances. It should mutate the first result and assert that the second still has 17 keys with the original values. It should also check that the enumeration order of the keys is unchanged.

@@ -21,11 +21,6 @@
 
   public class DYDBKD : DYBase
   {
-    /// <summary>
-    /// Built lazily by ServiceTypes and then kept for the life of the object.
-    /// </summary>
-    private Dictionary<string, string> types;
-
     public override string Code
     {
       get
@@ -68,31 +63,28 @@
     {
       get
       {
-        // Filled on the first read only; later reads return the same dictionary, so any entry a
-        // caller adds or removes stays for this object.
-        if (types == null)
-        {
-          types = new Dictionary<string, string>();
-          // Seventeen keys, all distinct; if a key were repeated, indexer assignment would
-          // overwrite the earlier entry rather than throw.
-          types["PACKAGE"] = "标准快递";
-          types["DEAP"] = "特准快件";
-          types["TZKJC"] = "特快专递";
-          types["TKDR"] = "特快当日";
-          types["HKDJC"] = "特快次日";
-          types["WXJTH"] = "微小件特惠";
-          types["ZYSCZD"] = "泡货特惠";
-          types["DSZH"] = "重货特惠";
-          types["NZBRH"] = "重包入户";
-          types["YTYDS"] = "T3精准大票";
-          types["RCP"] = "大件快递360";
-          types["XJTK"] = "小件特快";
-          types["DJTK"] = "大件特快";
-          types["XJBK"] = "小件标快";
-          types["DJBK"] = "大件标快";
-          types["XJTH"] = "小件特惠";
-          types["DJTH"] = "大件特惠";
-        }
+        // A new dictionary is built on every read, so entries a caller adds or removes do not
+        // carry over to the next read.
+        Dictionary<string, string> types = new Dictionary<string, string>();
+        // Seventeen keys, all distinct; if a key were repeated, indexer assignment would
+        // overwrite the earlier entry rather than throw.
+        types["PACKAGE"] = "标准快递";
+        types["DEAP"] = "特准快件";
+        types["TZKJC"] = "特快专递";
+        types["TKDR"] = "特快当日";
+        types["HKDJC"] = "特快次日";
+        types["WXJTH"] = "微小件特惠";
+        types["ZYSCZD"] = "泡货特惠";
+        types["DSZH"] = "重货特惠";
+        types["NZBRH"] = "重包入户";
+        types["YTYDS"] = "T3精准大票";
+        types["RCP"] = "大件快递360";
+        types["XJTK"] = "小件特快";
+        types["DJTK"] = "大件特快";
+        types["XJBK"] = "小件标快";
+        types["DJBK"] = "大件标快";
+        types["XJTH"] = "小件特惠";
+        types["DJTH"] = "大件特惠";
         return types;
       }
     }
